Tidy up the task deployment class, whose structure hides how little it does. The private import helper takes a resource name that may be null and a switch for importing categories, yet its only use always imports the tasks with their resources. The long manifest name is also spelled out twice, so one copy can drift from the other. The start-time logic sits inline in Deploy, nested under a negated condition. We want each deployment step to be readable on its own, with no unused options and with the name stated once. Behaviour must stay exactly the same, including which failures propagate.

Deploy does two things: it imports the embedded task XML, and then it adjusts the start time of SynchronizeAddressBookTask. The import goes through _ImportXMLData, which accepts an XML name, a resource base name and an isCategories flag. The start-time work is written out inside a try block in Deploy itself. So one step is hidden behind a helper that is more general than it needs to be, while the other is not separated at all.

The generality of _ImportXMLData is never used. The method is private and Deploy calls it once, with two literal names and false. The flag therefore always selects XmlObjectDeployer.LocalizableImport, and the CategoriesManager.Deployer.Import call can never run. The conditional that yields a null ResourceManager is equally idle, because resourcesFileName is always a real string. A reader still has to work through both conditions to learn that neither matters.

The two literals are really one name. The XML manifest resource is the resource base name plus ".xml", but the code repeats the whole namespace path in both arguments. If the namespace changes and only one literal follows, the code still compiles and the import goes wrong at run time. I put the base name in a private constant, _TasksResourceName, and append the extension where the stream is opened. Joining a constant and a literal is itself a compile-time constant, so the string passed to GetManifestResourceStream is character for character the one passed today.

I considered keeping the helper general and removing only the flag, so that it would still take a name. That would leave a parameter with exactly one possible value, which is the same problem on a smaller scale. A parameterless _ImportTasks says what Deploy does at this point. If a category import is ever needed here, it can get its own method, which would be clearer at the call than a bare true or false. Because the helper is private, changing its name and signature cannot affect other classes.

Inside _ImportTasks the executing assembly is fetched once and used for both the stream and the ResourceManager. Today it is fetched twice, once by its short name and once fully qualified, and both calls return the same assembly. The stream is still opened before the ResourceManager is created, and both stay in using statements, so they are disposed in the same order whether the import returns or throws.

The start-time step becomes _SetStartTime, but the try block stays in Deploy and wraps the call. That placement matters, because the header comment promises that a start-time failure is traced and swallowed while an import failure propagates. With the handler left where it is, Deploy itself shows which step may fail quietly, and _ImportTasks remains outside it. Everything the step does now, including indexing currentProperty[0] and calling SetProperties, still runs under the same handler. An empty result would probably throw on that index, and it would be handled as it is now.

The condition is the part that needs care. Today the write happens when currentProperty is not null and the first entry's tag does not equal StartTime. I turn this into an early return when currentProperty is null or the tag equals StartTime, which is its exact negation. The null test still comes first and still short-circuits, so a null result is never indexed. It may look odd that a returned StartTime tag means no write, but the existing comment states that rule, and this work is not meant to change it.

Two inputs show that the results match. Suppose the first entry has a different tag, the session's UTC time is 09:00 and the local offset is +03:00. The present code passes the outer if and writes 12:10, and the new method does not return early and writes 12:10 as well. Now suppose the first entry carries StartTime itself. The present condition is false and nothing is written, while the new condition is true and the method returns before building newProp. A null result likewise leads to no write in both versions.

The header comment names _ImportXMLData, so it has to describe the two new methods instead, and the helper's summary must stop mentioning isCategories and a null ResourceManager. A test with a fake session should pin down that LocalizableImport is called once and before GetProperties. It should also check that SetProperties is called only for a non-null result whose first tag differs from StartTime. Finally, an exception from GetProperties should not leave Deploy, whereas one from LocalizableImport should.

@@ -1,9 +1,10 @@
 /*
  * Imports the task definitions embedded in the assembly as XML, then gives the address book
  * synchronization task a start time, tracing start and finish with the address book view's
- * resource strings. Deploy first runs _ImportXMLData with the task XML and its resource set, then
- * reads the task's StartTime property through the session's object data manager. A failure in the
- * start-time step is traced and swallowed, while an import failure propagates out of Deploy.
+ * resource strings. Deploy first runs _ImportTasks, which loads the task XML and its resource set,
+ * then _SetStartTime, which reads the task's StartTime property through the session's object data
+ * manager. A failure in the start-time step is traced and swallowed, while an import failure
+ * propagates out of Deploy.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -18,6 +19,9 @@
 {
     class Deployer
     {
+        // Base name of the task resource set; the task XML has the same name plus ".xml".
+        private const string _TasksResourceName = "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Tasks.Tasks";
+
         protected ISession _Session;
 
         public ISession Session
@@ -35,24 +39,12 @@
         {
             TraceSource.Instance.TraceInformation(Views.Addressbook.Resource.StartLoadView);
 
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Tasks.Tasks.xml",
-                    "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Tasks.Tasks", false);
+            _ImportTasks();
 
             //Новое время запуска
             try
             {
-                var currentProperty = _Session.ObjectDataManager.GetProperties(SynchronizeAddressBookTask.OID,
-                new DS.TPropertyTag[] { PropertyTags.StartTime });
-
-                // A start time is written only when the first returned entry carries a tag other
-                // than StartTime; a null result skips the write.
-                if (currentProperty != null && !DS.TPropertyTagExtensions.IsEquals(currentProperty[0].PropertyTag, PropertyTags.StartTime))
-                {
-                    // Ten minutes after the session's time, in local time: a session UTC time of
-                    // 09:00 with a +03:00 local offset gives 12:10.
-                    var newProp = ObjectPropertyBuilder.Create(_Session.UTCTime.ToLocalTime().AddMinutes(10), PropertyTags.StartTime);
-                    _Session.ObjectDataManager.SetProperties(SynchronizeAddressBookTask.OID, new DS.ObjectProperty[] { newProp });
-                }
+                _SetStartTime();
             }
             catch (Exception ex)
             {
@@ -63,21 +55,34 @@
         }
 
         /// <summary>
-        /// Reads the named manifest resource from this assembly and passes it to the categories
-        /// deployer or to the localizable XML object import, depending on isCategories. The
-        /// ResourceManager is null when resourcesFileName is null, and both objects are disposed
-        /// once the import returns or throws.
+        /// Passes the task XML embedded in this assembly to the localizable XML object import. The
+        /// stream and the ResourceManager are disposed once the import returns or throws.
         /// </summary>
-        private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+        private void _ImportTasks()
         {
-            using (StreamEx xmlStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
-            using (ResourceManager resources = (resourcesFileName == null) ? null : new ResourceManager(resourcesFileName, System.Reflection.Assembly.GetExecutingAssembly()))
+            var assembly = Assembly.GetExecutingAssembly();
+
+            using (StreamEx xmlStream = new StreamExWrapper(assembly.GetManifestResourceStream(_TasksResourceName + ".xml")))
+            using (ResourceManager resources = new ResourceManager(_TasksResourceName, assembly))
             {
-                if (isCategories)
-                    Session.ObjectDataManager.CategoriesManager.Deployer.Import(xmlStream, resources, false);
-                else
-                    Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlStream, resources);
+                Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlStream, resources);
             }
+        }
+
+        private void _SetStartTime()
+        {
+            var currentProperty = _Session.ObjectDataManager.GetProperties(SynchronizeAddressBookTask.OID,
+                new DS.TPropertyTag[] { PropertyTags.StartTime });
+
+            // A start time is written only when the first returned entry carries a tag other
+            // than StartTime; a null result skips the write.
+            if (currentProperty == null || DS.TPropertyTagExtensions.IsEquals(currentProperty[0].PropertyTag, PropertyTags.StartTime))
+                return;
+
+            // Ten minutes after the session's time, in local time: a session UTC time of
+            // 09:00 with a +03:00 local offset gives 12:10.
+            var newProp = ObjectPropertyBuilder.Create(_Session.UTCTime.ToLocalTime().AddMinutes(10), PropertyTags.StartTime);
+            _Session.ObjectDataManager.SetProperties(SynchronizeAddressBookTask.OID, new DS.ObjectProperty[] { newProp });
         }
     }
 }
